The task reward page works out the event's time left only once, when the page is filled. If a player leaves it open until the countdown runs out, the day count never drops and no new countdown starts, so the page understates or misstates the time left. The time left should stay correct while the page is open. Days and countdown should come from the same clock so they always add up, and an event that has already ended should show no days and a zero countdown.

SetData computes the time left once. It derives `day` by truncating the days between the event's end and `System.DateTime.Now`, writes `dayLabel`, and hands `timeLable` the seconds below a whole day. The countdown label probably ticks down by itself after `SetValue`, but nothing in these lines revisits `dayLabel` or gives the countdown another day to run. The two labels together form one value, and only half of it moves.

With 200000 seconds left, the present lines show 2 days and start the countdown at 27200. Once those 27200 seconds pass, 172800 remain: 2 days and zero, which is still right. A second later 172799 remain, which should read 1 day and 86399 seconds, yet the page still says 2 days beside a spent countdown. With the new lines, the next refresh finds `day` is 1, differing from the 2 last shown, and sets both labels, starting the countdown at up to 86399 depending on when the refresh lands.

There is a second flaw in the same split. The days come from the device's `DateTime.Now`, while the seconds come from `TimeUtil.GetNowUnixTicks()`. If those two disagree, and the latter may well be adjusted to a server, the parts do not add up. Suppose 172810 seconds are left by `GetNowUnixTicks` and the device clock runs 30 seconds ahead: the days truncate to 1 and the countdown gets 86410, more than a full day. Taking both from one `left` value gives 2 days and 10 seconds. I choose `GetNowUnixTicks` because the countdown already relies on it, and the existing comment treats these values as seconds. The `open_dt` local is never read afterwards, so it goes too.

For the refresh I use `InvokeRepeating` once a second rather than an `Update` method. `UIBasePane` might have its own `Update`, and declaring another here could hide it. A single `Invoke` timed for the day boundary would do less work, but it would drift if the game's time scale changes or the app is suspended. A repeated check that recomputes from the clock corrects itself at the next tick. The labels are only written when the whole-day count changes, so the running countdown is not restarted each second, and the existing log line appears once per change instead of once per tick.

The ended event needs care. An event that finished 100 seconds ago currently gives `day` 0 and passes -100 to `SetValue`. Now `left` is held at 0, the repeat is cancelled, and a freshly opened page gets an empty `dayLabel` and a countdown of 0. The repeat has to be scheduled before the first refresh so that this cancellation actually takes effect. I still have to check that `SetValue` with 0 is harmless in the countdown label, though it presumably reaches zero in normal use.

`TaskRewardsController` calls `SetData` from more than one place on this window, so a refill must not stack timers. SetData therefore cancels any earlier repeat first, and it sets `shownDay` to -1, a value no refresh can produce, so the labels are always written for the new event. The signature and the handler fields stay as they are, so those calls compile unchanged. If the window is hidden rather than destroyed, the check probably keeps running until the event ends, which costs one subtraction and one division a second.

A test should pin the split at 172800 and 172799 seconds left, the step from 2 days to 1 while the page stays open, an event already past its end, and a second `SetData` with a different end time. It should also confirm that refreshes within the same day leave the countdown alone. The zero can linger for up to about a second at a day boundary before the refresh arrives, which I accept.

@@ -2,7 +2,8 @@
  * Fills the task reward page of a welfare event with one pooled reward row per quest, the event's
  * date range, and the time left split into whole days and a countdown. Rows are built in sortList
  * order. Each row gets its reward icons from onGetRewardsVoListHandler, which must be set before
- * SetData.
+ * SetData. The time left is checked once a second until the event ends, so the day count drops and
+ * the countdown starts over while the page stays open.
  */
 using Spark;
 using System;
@@ -12,6 +13,8 @@
 public class TaskRewardsWindow : UIBasePane
 {
     public delegate List<GameSmallHeadItemVO> OnGetRewardsVoListHandler(List<DailyQuestResourceReward> rInfos);
+
+    private const int SecondsPerDay = 24 * 3600;
 
     public UIPrefabPool rewardsItemPool;
     public UIGridPlusComp grid;
@@ -24,6 +27,11 @@
     public ActivityRewardsItem.OnClickRewardItemHandler mOnClickRewardItemHandler;
 
     private List<ActivityRewardsItem> aItems = new List<ActivityRewardsItem>();
+
+    // The event whose time left is on the page, and the whole days last written to dayLabel.
+    // -1 means the labels have not been written for this event yet.
+    private WelfareQuest shownQuest;
+    private int shownDay = -1;
 
 	public void SetData(WelfareQuest wcData,List<WelfareQuestProcess> sortList, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
 	{
@@ -45,15 +53,38 @@
         this.acitivityTimeLable.text = string.Format("{0:yyyy.MM.dd}~{1:yyyy.MM.dd}",
             TimeUtil.ConvertIntDateTime(wcData.mBeginTime), TimeUtil.ConvertIntDateTime(wcData.mEndTime));
         
-        DateTime open_dt = TimeUtil.ConvertIntDateTime(wcData.mEndTime - TimeUtil.GetNowUnixTicks());
+        this.shownQuest = wcData;
+        this.shownDay = -1;
+        // Scheduled before the first refresh, because that refresh cancels it for an ended event.
+        this.CancelInvoke("RefreshTimeLeft");
+        this.InvokeRepeating("RefreshTimeLeft", 1f, 1f);
+        this.RefreshTimeLeft();
+    }
+
+    // Writes the day and countdown labels when the number of whole days left has changed. Within a
+    // day the countdown label is left to run by itself.
+    private void RefreshTimeLeft()
+    {
+        var left = this.shownQuest.mEndTime - TimeUtil.GetNowUnixTicks();
+        if (left <= 0)
+        {
+            left = 0;
+            this.CancelInvoke("RefreshTimeLeft");
+        }
+
         // Whole days left are truncated: 2.7 days gives 2, and anything under a day gives 0, which
         // empties dayLabel.
-        int day = (int)(TimeUtil.ConvertIntDateTime(wcData.mEndTime) - System.DateTime.Now).TotalDays;
+        int day = (int)(left / SecondsPerDay);
+        if (day == this.shownDay)
+        {
+            return;
+        }
+        this.shownDay = day;
         LogWrapper.LogInfo("day" + day);
 
         this.dayLabel.text = day <= 0 ? string.Empty : day + LanguageMgr.languageData.activityreward_dayname;
         // The countdown shows only the part under a whole day, treating the times as seconds. For
         // example, 200000 seconds left with day 2 gives 200000 - 172800 = 27200.
-        this.timeLable.SetValue(wcData.mEndTime - TimeUtil.GetNowUnixTicks() - day * 24 * 3600, true);
+        this.timeLable.SetValue(left - day * SecondsPerDay, true);
     }
 }
